A tooth's dental status can only be built by assigning every property by hand. All the finding lists start out null, so adding a first finding to a new status fails unless the caller has created the list. It is also easy to forget the tooth number, which then reads as 0, or to update one value of a related set and leave the others stale.

Callers should be able to give the tooth number at creation, add findings one at a time to any of the five lists, and record development stage, pocket measurement, palpation and implant identification each as a whole. Existing usage and the serialized shape must stay as they are.

The class is a plain data object today. Its header comment says there is no constructor and that every list stays null until the caller assigns one. That is reasonable for something a serializer fills, but awkward for code that builds a status up from what a dentist records, where findings arrive one by one and the number of them is not known in advance.

The sharpest edge is the lists. On a fresh object, GingivalFindings is null, so calling Add on it throws a NullReferenceException. A caller has to know this, test for null and create the list before the first finding, and has to repeat that for each kind of finding. Nothing in the property declaration hints at it; only the comment at the top does.

The second edge is the tooth number. The comment on it says it is a non-nullable int that reads 0 when never set, and that an unset number looks the same as tooth 0. A forgotten assignment therefore produces no sign of trouble in the object itself. I can't remove that ambiguity without changing the type, but I can offer a way of creating the object that asks for the number up front.

The third edge is values that belong together. The comment above the pocket fields says that the measurement point, the depth type and the depth together describe one measurement. As three independent properties, they can drift apart: code that reuses a status and assigns a new depth but not a new point ends up describing a measurement nobody took. The same risk applies to the implant id, batch id and size, to the development stage with its eruption and additional information, and to the palpation finding with its point.

The obvious way to fix the lists would be to initialise them to empty in a constructor. I reject that because null and empty are different things to a serializer. With an empty list the output may well gain an empty element where there is none now, and a receiving service might treat that as a statement that the tooth was examined and nothing found. Existing callers who test a list for null would also see a different answer. Creating a list only when a finding is actually added avoids both problems.

So I add one small method per list, five in all, each taking a single finding. They share a private generic helper, Append, which takes the current list, creates a new one only if it is null, adds the item and returns the list. Each method assigns the result back to its property. The null handling lives in one place, and the typed methods keep the element type obvious to whoever calls them.

Take a new status and one gingival finding. Under the present lines, status.GingivalFindings.Add(finding) throws, because the property is null. With the new method, status.AddGingivalFinding(finding) leaves GingivalFindings as a list with exactly that one element, and a second call with another finding gives two elements in the order they were added. The lists nobody touches remain null throughout.

If the caller has already assigned a list, Append uses that same instance and does not copy it. That matches what calling Add on the property does, but it means that a list shared between two statuses grows for both of them. I accept this, since copying would surprise a caller who still holds a reference to the list it assigned. I also do not filter a null finding: it lands in the list just as it would through the list's own Add, and rejecting it would be a new rule for a class that otherwise only holds data.

For the related values I add four methods that each assign a whole set: RecordDevelopmentStage, RecordPeriodontalPocket, RecordPalpation and RecordImplant. Every parameter is required, so a caller who has no value for one of them passes null deliberately, and the old value is cleared instead of lingering. Suppose a status holds an implant id of "A1" with batch "B7" and the implant is replaced by "A2" of unknown batch. Setting only ImplantId today leaves "A2" paired with "B7"; RecordImplant("A2", null, null) leaves "A2" with no batch and no size.

These methods do not interpret anything. The strings stay strings, and I add no checking of codes, because the allowed values are not stated here and a guess could block a legitimate status. I also keep the property setters public. The serializer needs them, and EditDentalContent exposes a List of SCDentalStatus while EntrySectionContent exposes a single one, so other code in the program already depends on this type being assignable in the ordinary way.

Declaring a constructor that takes the tooth number has a side effect in C#: the implicit parameterless one disappears. That would break every new SCDentalStatus() with an object initializer, and RestSharp probably creates the object without arguments when it deserializes. I therefore declare the parameterless constructor explicitly and leave its body empty, so it behaves as the implicit one does now. An object built through it still has ToothNumber 0 and null lists.

I make the additions methods and constructors rather than new public properties on purpose. The mapping rests on properties carrying SerializeAs and DeserializeAs names, and a computed property could end up in the output under a name the other side doesn't know. Methods aren't part of that mapping, and I neither move nor rename any existing property. The header comment does need correcting, because its sentence about there being no constructor becomes false; the point about lists staying null remains true until a first finding is added.

Tests should pin down that a status from either constructor has null lists, and that the one taking a number stores it. For each of the five Add methods, a first call should create a list with one element, a second should append in order, and a previously assigned list should remain the same instance. Testing all five matters because the methods look so alike that one writing to a neighbour's list would be an easy slip, though for most of them the element types would stop the compiler from accepting it.

For the recording methods, a test should fill the set, call again with some nulls and check that every member is replaced, using distinct strings so that swapped arguments show up. Finally, I would serialize one status filled through the properties and one filled through the new methods and compare the output, then read it back through the deserializer. That comparison would confirm both the unchanged shape and the assumption about the parameterless constructor, which still has to be checked against the RestSharp version in use.

@@ -3,9 +3,9 @@
  * named "tooth". Each property carries a SerializeAs and a DeserializeAs attribute with the same
  * snake_case name, so the object has the same shape in both directions. Most values are plain
  * strings, and the rest are lists of the nested finding classes or single SCValueUnit and
- * SCNamedCode values. There is no constructor, so every list stays null until the caller assigns
- * one. SCProstheticStructureTooth uses the same element name "tooth", so that name alone does not
- * tell the two classes apart.
+ * SCNamedCode values. Every list stays null until the caller assigns one or adds a first finding
+ * through an Add method. SCProstheticStructureTooth uses the same element name "tooth", so that
+ * name alone does not tell the two classes apart.
  */
 using System.Collections.Generic;
 using RestSharp.Serializers;
@@ -21,6 +21,21 @@
     public class SCDentalStatus
     {
         /// <summary>
+        /// Creates an empty status, which is also what deserialising starts from.
+        /// </summary>
+        public SCDentalStatus()
+        {
+        }
+
+        /// <summary>
+        /// Creates a status for the given tooth, so that its number is not forgotten.
+        /// </summary>
+        public SCDentalStatus(int toothNumber)
+        {
+            ToothNumber = toothNumber;
+        }
+
+        /// <summary>
         /// This is a non-nullable int, so it reads 0 when never set, and an unset number looks the
         /// same as tooth 0.
         /// </summary>
@@ -48,6 +63,16 @@
 
         [SerializeAs(Name = "development_stage_additional_information"), DeserializeAs(Name = "development_stage_additional_information")]
         public string DevelopmentStageAdditionalInformation { get; set; }
+
+        /// <summary>
+        /// Replaces all three development stage values, and a null clears the value it stands for.
+        /// </summary>
+        public void RecordDevelopmentStage(string developmentStage, string eruptedThroughAlveole, string additionalInformation)
+        {
+            DevelopmentStage = developmentStage;
+            EruptedThroughAlveole = eruptedThroughAlveole;
+            DevelopmentStageAdditionalInformation = additionalInformation;
+        }
 
         /// <summary>
         /// Tooth inner materials, observations, face findings and gingival findings use the same
@@ -70,6 +95,35 @@
         public List<SCGingivalFinding> GingivalFindings { get; set; }
 
         /// <summary>
+        /// This and the four Add methods below create their list on the first finding, so a list
+        /// without findings stays null. A list the caller has assigned is added to in place.
+        /// </summary>
+        public void AddToothDevelopmentalDisorder(SCToothDevelopmentalDisorder disorder)
+        {
+            ToothDevelopmentalDisorders = Append(ToothDevelopmentalDisorders, disorder);
+        }
+
+        public void AddToothInnerMaterial(SCToothInnerMaterial material)
+        {
+            ToothInnerMaterials = Append(ToothInnerMaterials, material);
+        }
+
+        public void AddToothObservationAndFinding(SCToothObservationAndFinding finding)
+        {
+            ToothObservationAndFindings = Append(ToothObservationAndFindings, finding);
+        }
+
+        public void AddToothFaceFinding(SCToothFaceFinding finding)
+        {
+            ToothFaceFindings = Append(ToothFaceFindings, finding);
+        }
+
+        public void AddGingivalFinding(SCGingivalFinding finding)
+        {
+            GingivalFindings = Append(GingivalFindings, finding);
+        }
+
+        /// <summary>
         /// This field, the depth type and the depth together describe only one pocket measurement
         /// per tooth, while SCDentalStatus2 holds a list of SCPeriodontalPocketMeasurement instead.
         /// </summary>
@@ -81,6 +135,17 @@
 
         [SerializeAs(Name = "periodontal_pocket_depth"), DeserializeAs(Name = "periodontal_pocket_depth")]
         public SCValueUnit PeriodontalPocketDepth { get; set; }
+
+        /// <summary>
+        /// Replaces the tooth's one pocket measurement as a whole, so that a new depth is never
+        /// left beside the point or depth type of an earlier measurement.
+        /// </summary>
+        public void RecordPeriodontalPocket(string measurementPoint, string depthType, SCValueUnit depth)
+        {
+            PeriodontalPocketMeasurementPoint = measurementPoint;
+            PeriodontalPocketDepthType = depthType;
+            PeriodontalPocketDepth = depth;
+        }
 
         /// <summary>
         /// Here the recession defect is an SCValueUnit, but in SCPeriodontalPocketMeasurement it is
@@ -99,6 +164,15 @@
         [SerializeAs(Name = "palpation_point"), DeserializeAs(Name = "palpation_point")]
         public string PalpationPoint { get; set; }
 
+        /// <summary>
+        /// Replaces the palpation finding together with the point it was made at.
+        /// </summary>
+        public void RecordPalpation(string palpableUnerectedTooth, string palpationPoint)
+        {
+            PalpableUnerectedTooth = palpableUnerectedTooth;
+            PalpationPoint = palpationPoint;
+        }
+
         [SerializeAs(Name = "bite_finding"), DeserializeAs(Name = "bite_finding")]
         public string BiteFinding { get; set; }
 
@@ -138,7 +212,27 @@
         [SerializeAs(Name = "implant_size"), DeserializeAs(Name = "implant_size")]
         public string ImplantSize { get; set; }
 
+        /// <summary>
+        /// Replaces all values that identify the implant, and a null clears the value it stands for.
+        /// </summary>
+        public void RecordImplant(string implantId, string batchId, string implantSize)
+        {
+            ImplantId = implantId;
+            BatchId = batchId;
+            ImplantSize = implantSize;
+        }
+
         [SerializeAs(Name = "prosthetic_stucture_material"), DeserializeAs(Name = "prosthetic_stucture_material")]
         public string ProstheticStuctureMaterial { get; set; }
+
+        /// <summary>
+        /// Adds to the given list, or to a new one when there is none yet, and returns that list.
+        /// </summary>
+        private static List<T> Append<T>(List<T> findings, T finding)
+        {
+            List<T> result = findings ?? new List<T>();
+            result.Add(finding);
+            return result;
+        }
     }
 }
